A module pickup item can be loaded from a CSV line only for the site that is currently selected, because the site ID is always taken from the current site. Loading a template's rows for another site means switching the global selection first or patching the site ID afterwards. The CSV load should also accept an explicit target site, and the existing one-argument form should behave exactly as it does today.

Today `SetData(String[] line)` reads three cells starting at `INDEX_DATA_START`: module ID, command basic ID and display form. The site ID does not come from the line. It is always `AdvanceUtil.ConvInt(AdvanceProperties.SiteId)`, the currently selected site. That fits the common case, but the result depends on global state at the moment of parsing. A caller that prepares pickup items for a site other than the selected one has two choices. It can change the global selection around the call, or it can overwrite `SiteId` on each entity afterwards. Both are easy to get wrong. The update path passes `data.SiteId` straight into the `SITE_ID` parameter, so a forgotten overwrite lands the row on the wrong site.

I want the CSV overload to take the target site as an argument. One option is to read the site ID from the line itself. That would change the CSV layout that existing template files rely on, so I am not doing it. Another option is to leave things as they are and rely on callers setting `SiteId` afterwards. That keeps the hidden dependency on the current site at parse time. The cleaner shape is a new `SetData(String[] line, int siteId)` that holds the parsing logic. The existing override then becomes a one-line delegation that passes the current site, as it does now. The template loader calls `entity.SetData(line)` with a single argument. That call still binds to the override and gets the same values as before, including the order of evaluation: the site ID first, then the three cells. The new overload cannot be an override because the base class has no such signature, so it is a plain public method.

The comments need to follow. The field comment says both SetData overloads assign all four fields. With three overloads that is no longer accurate, so it should say that every overload does. The comment inside the CSV path currently says the site ID is always the selected site. It moves into the new overload and states that the given `siteId` is used, still without advancing `c`. The bounds behaviour stays as it is: `line` still needs at least `INDEX_DATA_START + 3` entries, and a shorter line throws `IndexOutOfRangeException` from `line[c++]`. I add no validation of `siteId`, which matches how the rest of the class treats IDs.

Take an example where the selected site is 3 and the cells after `INDEX_DATA_START` are "12", "ABC", "1". Today `SetData(line)` gives SiteId 3, ModuleId 12 (probably, via `ConvInt`), CmdBasicId "ABC" and DispForm "1". After the change, `SetData(line)` gives exactly the same. `SetData(line, 7)` gives SiteId 7 with the other three fields unchanged, and the global selection is never touched. An empty module cell still falls back to `NULL_VALUE_INT` in both forms.

Tests should cover three things. The one-argument form must still report the selected site. The two-argument form must report the passed site regardless of the selection. Both forms must parse the three cells identically and throw the same exception on a short line.

@@ -59,7 +59,7 @@
 
 
         /// <summary>
-        /// Both SetData overloads assign all four fields, so no value from an earlier load survives
+        /// Every SetData overload assigns all four fields, so no value from an earlier load survives
         /// a reload.
         /// </summary>
         private int siteId;
@@ -135,12 +135,25 @@
         /// <param name="line">読み込むcsvの行データ</param>
         public override void SetData(String[] line)
         {
+            // The site ID is never taken from the line. This overload always uses the currently
+            // selected site.
+            this.SetData(line, AdvanceUtil.ConvInt(AdvanceProperties.SiteId));
+        }
+
+
+        /// <summary>
+        /// 行の値を、指定したサイトＩＤでClassに格納します。
+        /// </summary>
+        /// <param name="line">読み込むcsvの行データ</param>
+        /// <param name="siteId">格納するサイトＩＤ</param>
+        public void SetData(String[] line, int siteId)
+        {
             // Three cells are read in order: module ID, command basic ID, display form. line needs
             // at least INDEX_DATA_START + 3 entries or line[c++] throws IndexOutOfRangeException.
             int c = INDEX_DATA_START; //１（システム管理用）を読み飛ばす 
-            // The site ID is never taken from the line. It is always the currently selected site,
-            // and c is not advanced for it.
-            this.siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
+            // The site ID is never taken from the line. It is the given siteId, and c is not
+            // advanced for it.
+            this.siteId = siteId;
             this.moduleId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
             this.cmdBasicId = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
             this.dispForm = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
